When a narrowed-down simulation finds no detail data, the spread already has the new column layout but can still show the previous run's rows, and the execute button keeps its old state. In that case the spread should be empty and the button state re-evaluated, so nobody acts on leftovers.

In both the UCHIWAKE and the MEISAI case, setSimuluationColumn switches the column layout first, and only then is the list fetch awaited. If the fetch yields false, the method returns on the spot. The comment above that check says the spread is not to be displayed when no detail exists, but a bare return does not achieve that: whatever was bound earlier stays bound, now under a layout chosen for the new run. The return also jumps over the assignment to Win.ComSimExecuste.IsEnabled after the switch, so the button still reflects the previous state.

I make the failure path finish the job: it sets simulationSpread.ItemsSource to null and then breaks, which leads to the existing isComSimExecuteEnabled line. Fetching before setting the columns would keep the old rows and old layout consistent, but it would still present a stale result for a request that found nothing. Forcing the button to false is another option, but the default case already binds nothing and goes through isComSimExecuteEnabled, so I keep the decision in that one place.

Suppose getShiborikomiMeisaiList gives false while rows from an earlier run are bound. Today setSimuluationColumn(false) has run, those rows remain, and an enabled button stays enabled whatever isComSimExecuteEnabled would say. With the change the spread has no source and the button takes the value isComSimExecuteEnabled gives. If the fetch gives true, the condition is not met and view creation follows exactly as now. On a first run with nothing bound, clearing the source should have no visible effect.

The comment above the button line describes the early return, so it has to be rewritten. A test should pin both cases with a false fetch: ItemsSource is null and the button matches isComSimExecuteEnabled. It still has to be checked that isComSimExecuteEnabled does not judge from a view kept from the earlier run, and that any selection handlers on the spread tolerate an empty source; the default case suggests the first already copes with nothing being bound.

@@ -191,7 +191,12 @@
                         setSimuluationColumn(true);
 
                         //明細が存在しないときは担当者の変換が出来ないのでスプレッドの表示は行わない
-                        if (!await getShiborikomiUchiwakeList()) return;
+                        if (!await getShiborikomiUchiwakeList())
+                        {
+                            //前回の表示内容が新しい列設定のまま残らないようにクリアする
+                            simulationSpread.ItemsSource = null;
+                            break;
+                        }
 
                         //ViewModelの作成
                         SimulationControl.MakeShiborikomiUchiwakeView(SimulationFunc, selectKbn_1.SelectedItem as UdtHanyoNameRet,
@@ -225,7 +230,12 @@
                         setSimuluationColumn(false);
 
                         //明細が存在しないときは担当者の変換が出来ないのでスプレッドの表示は行わない
-                        if (!await getShiborikomiMeisaiList()) return;
+                        if (!await getShiborikomiMeisaiList())
+                        {
+                            //前回の表示内容が新しい列設定のまま残らないようにクリアする
+                            simulationSpread.ItemsSource = null;
+                            break;
+                        }
 
                         //ViewModelの作成
                         SimulationControl.MakeShiborikomiMeisaiView(SimulationFunc, selectKbn_1.SelectedItem as UdtHanyoNameRet,
@@ -254,8 +264,9 @@
                     default:
                         break;
                 }
-                // This line is reached only when the list fetch in the chosen case returned true.
-                // An early return after a failed fetch leaves the button state as it was.
+                // This line is reached whether or not the list fetch in the chosen case returned
+                // true. After a failed fetch the spread has been cleared, and the button state is
+                // worked out again here as well.
                 this.Win.ComSimExecuste.IsEnabled = isComSimExecuteEnabled();
             }
             else
